Setting time stamps through yspvc does not work for every item that has them. For a directory the call returns quietly and changes nothing, so a caller restoring a folder's dates believes it succeeded. For a file, a change of dates alone opens the file for writing, so it fails on read-only files and on files another program holds open.

Dates should be applied to directories as well as files, and a dates-only change should not need access to the contents. Real failures on directories should now be reported. A length given for a directory stays ignored, and changing a file's length still needs write access.

The method yspvc takes a path and a dapcs, and looks at four flags in alwgt: hurjo.cxkxa for the length and three more for the time stamps. If none is set it returns. Otherwise it queries the item, and if the directory bit is present it returns again, without applying anything and without telling the caller. Only a plain file gets as far as being opened and having the values applied.

The silent return is the worse half of the problem. Directories on Windows carry the same three time stamps as files, and SetFileTime accepts a directory handle. A caller that recreates a tree and then restores its dates gets correct files inside folders stamped with the moment they were created, and no exception points to the cause. Ignoring the length for a directory is reasonable, since it has none to set. Ignoring the dates is not.

The second half sits in how files are opened. yspvc always goes through OpenFile with dvhnl.ysmes, which becomes GENERIC_WRITE_. That is right when the length changes, because SetEndOfFile needs it. For dates alone it asks for far more than the work requires. Windows refuses write access to a file with the read-only attribute, and it also refuses it when another process has the file open without sharing writes. So a change that never touches a byte of data fails for reasons that concern only data.

Both halves have the same remedy. Windows has a narrower access right, FILE_WRITE_ATTRIBUTES, which is enough for SetFileTime. It is granted on read-only files, and an open that asks only for it does not take part in the sharing check. For a directory, CreateFile needs one thing more, the backup semantics flag, without which it will not return a directory handle at all. I plan to add both as constants in the style of the existing ones, beside the attribute mask.

I consider simply removing the directory return and letting the present path run. That cannot work: OpenFile passes FILE_ATTRIBUTE_NORMAL_ as its only flag, so the native open of a directory is refused. Adding the backup flag to OpenFile for everything is also wrong. That flag lets a process with backup or restore privileges enabled bypass normal access checks, and ordinary streams have no reason to ask for it. I therefore set it only when the item is known to be a directory and the open is for its dates.

Another option is to wrap the narrow handle in a Win32FileStream and call ympmg on it as today. I prefer not to. A stream carries a dvhnl value describing which data operations it allows, and a handle with attribute rights alone allows none. A short-lived SafeFileHandle inside a using block says exactly what it is. The cost is that the code filling the three lypdp arrays and calling SetFileTime must be reachable from outside the stream, so it moves to a static method on fflee that both routes call.

The native open itself is also shared. OpenFile and the new route both need the cast of xasig, the null security attributes, the validity check and the translated exception. I put these in one helper taking access, share, mode and flags. OpenFile keeps computing its own access and share and passes the same values as before, so streams opened for callers should behave exactly as they do now, and a failed open still throws through GetLastErrorException.

In yspvc I split the flag test into two booleans, one for the length and one for the dates. With neither set it returns before touching the item, as now. After the attribute query, a directory clears the length request. If a length change remains, the write-access stream is opened and ympmg applies everything through it. If only dates remain, the narrow route runs. A directory with only a length falls through both tests and nothing happens, which matches today's result.

When a file gets both a length and dates, I keep the single stream rather than resizing first and reopening for the dates. One handle does both steps in the order ympmg already uses: length first, then times. Two opens would leave a gap in which the item could be renamed or removed, and would gain nothing, because the length step needs write access anyway. A read-only file with a new length therefore still fails, which is the correct answer.

Take a directory whose dapcs has only hurjo.ulhuo set, with psinm at 1 January 2020, 00:00 UTC. Under the present lines the directory bit makes yspvc return, and the folder keeps its old date. Under the new lines setLength is false and setTimes is true, so the directory is opened with access 0x100, share 0x07 and the flag 0x02000000 added to FILE_ATTRIBUTE_NORMAL_. SetFileTime then receives one array holding that write time and null for the other two, so only that stamp changes.

Take the same dapcs for a file marked read-only. Today OpenFile requests GENERIC_WRITE_, the native open is refused, and the caller gets an exception for access denied. With the new lines the access is 0x100 and no backup flag is added, the open is allowed provided the caller may change the item's attributes, and the date is set. If hurjo.cxkxa is also set, both versions go through the write-access stream and both fail at the open.

There is one difference callers can notice beyond success where there was failure or silence. A date change on a directory the user may not modify now throws the translated Win32 error, where it used to return quietly. I think that is what the method owes its caller, since files already behave that way, and the request states it. The public signatures do not change, and the program's other use of this class, the call to fflee.bbksv for error texts, is not affected.

Links deserve a thought. CreateFile follows a reparse point unless told otherwise, so the dates land on the target. That is already the case for file links today, and I leave directory links consistent with it. There is also an ordering matter for callers: creating or deleting entries inside a folder updates its last write time, so a caller restoring a tree should set a folder's dates after its contents are in place. Whether existing callers do so still has to be checked.

Tests should pin down a directory with each stamp set alone and all three together, checking that the unselected stamps stay as they were. They should cover dates on a read-only file, dates on a file held open with no sharing, and a length on a directory leaving it unchanged without an exception. A file given a length and dates together should end with both applied, and a length change on a read-only file should still throw. A missing path should throw from the attribute query, as it does now.

@@ -1,13 +1,15 @@
 /*
  * Performs file-system operations on Windows by calling Win32 functions through efkqd. Each public
  * operation first normalizes its path. It then calls FindFirstFile and FindNextFile to list
- * directories, GetFileAttributesEx to describe items, CreateFile to open streams, and
+ * directories, GetFileAttributesEx to describe items, CreateFile to open streams and to reach
+ * the time stamps of files and directories, and
  * CreateDirectory, RemoveDirectory, DeleteFile, CopyFileEx or MoveFileWithProgress to change
  * items. FromAttributeData and FromFindData turn native records into dapcs values, and both use
  * the shared 1601-based time conversion and attribute mask. Most native failures are read from the
  * last Win32 error and mapped by GetErrorInfo to a faivo category inside a uwwnd. A listing's
  * state lives in a FindState owned by a FileEnumerator, and each opened file is a Win32FileStream
- * that owns its SafeFileHandle.
+ * that owns its SafeFileHandle. A change of time stamps alone uses a short-lived handle of its own,
+ * without a stream.
  */
 using System;
 using System.IO;
@@ -35,6 +37,21 @@
         private const uint FILE_ATTRIBUTE_REPARSE_POINT_ = 0x400;
         // read-only, hidden, system, archive, sparse file and reparse point
         private const uint FILE_ATTRIBUTES_MASK_ = 0x627;
+        /// <summary>
+        /// The access right to change an item's time stamps without any access to its data. It is
+        /// granted on read-only files too, and an open that asks only for this right is not
+        /// subject to the sharing check.
+        /// </summary>
+        private const uint FILE_WRITE_ATTRIBUTES_ = 0x100;
+        /// <summary>
+        /// CreateFile returns a handle to a directory only when this flag is given. It is never
+        /// used for files, because it can also bring backup privileges into play.
+        /// </summary>
+        private const uint FILE_FLAG_BACKUP_SEMANTICS_ = 0x02000000;
+        /// <summary>
+        /// Read (1), write (2) and delete (4) sharing together.
+        /// </summary>
+        private const uint FILE_SHARE_ALL_ = 0x07;
         /// <summary>
         /// FindNextFile reports this error code when a listing simply runs out of entries, so the
         /// enumerator treats it as the normal end and not as a failure.
@@ -235,21 +252,54 @@
             else
                 share |= readOnlyShareMode;
 
+            // The returned handle passes to the Win32FileStream, which disposes it.
+            SafeFileHandle hFile = OpenHandle(path, desiredAccess, share, fileMode, FILE_ATTRIBUTE_NORMAL_);
+
+            return new Win32FileStream(hFile, fileAccess);
+        }
+
+        /// <summary>
+        /// Opens a native handle with exactly the given access, sharing and flags, and throws when
+        /// the open fails. The path must already be normalized. The caller owns the handle.
+        /// </summary>
+        private static SafeFileHandle OpenHandle(string path, uint desiredAccess, uint share, xasig fileMode, uint flags)
+        {
             // The xasig value is cast and passed as the creation disposition, so its numbers are
-            // exactly what the native call receives. The returned handle passes to the
-            // Win32FileStream, which disposes it.
-            SafeFileHandle hFile = efkqd.CreateFile(path,
+            // exactly what the native call receives.
+            SafeFileHandle handle = efkqd.CreateFile(path,
                 desiredAccess,
                 share,
                 IntPtr.Zero,
                 (uint)fileMode,
-                FILE_ATTRIBUTE_NORMAL_,
+                flags,
                 IntPtr.Zero);
 
-            if (hFile.IsInvalid)
+            if (handle.IsInvalid)
                 throw GetLastErrorException();
 
-            return new Win32FileStream(hFile, fileAccess);
+            return handle;
+        }
+
+        /// <summary>
+        /// Changes only the time stamps of an existing file or directory. No access to the data is
+        /// requested, so neither the read-only attribute nor another program that has the file
+        /// open stands in the way.
+        /// </summary>
+        private static void SetItemTimes(string path, bool isDirectory, dapcs attrs)
+        {
+            uint flags = FILE_ATTRIBUTE_NORMAL_;
+            if (isDirectory)
+                flags |= FILE_FLAG_BACKUP_SEMANTICS_;
+
+            // The handle lives only for this one change, and is released even when it fails.
+            using (SafeFileHandle handle = OpenHandle(path,
+                FILE_WRITE_ATTRIBUTES_,
+                FILE_SHARE_ALL_,
+                xasig.hoqsm,
+                flags))
+            {
+                ApplyTimes(handle, attrs);
+            }
         }
 
         public override void daast(string path)
@@ -290,8 +340,10 @@
         }
 
         /// <summary>
-        /// Applies the length and the three time stamps to a file. It returns without doing
-        /// anything when none of the four flags is set, and also when the path is a directory.
+        /// Applies the length and the three time stamps to a file, or the three time stamps to a
+        /// directory. A length given for a directory is ignored. It returns without doing anything
+        /// when none of the four flags is set. Only a change of length needs write access to the
+        /// file's data.
         /// </summary>
         public override void yspvc(string path, dapcs attrs)
         {
@@ -303,26 +355,40 @@
 
             path = NormalizePath(path);
 
-            if ((attrs.alwgt & (hurjo.cxkxa | hurjo.bgdma | hurjo.jlxnt | hurjo.ulhuo)) == 0x00)
+            bool setLength = (attrs.alwgt & hurjo.cxkxa) != 0x00;
+            bool setTimes = (attrs.alwgt & (hurjo.bgdma | hurjo.jlxnt | hurjo.ulhuo)) != 0x00;
+
+            if (!setLength && !setTimes)
                 return;
 
             efkqd.kxosz info;
             if (!efkqd.GetFileAttributesEx(path, efkqd.qzbqu.egewu, out info))
                 throw GetLastErrorException();
 
-            if ((info.fdjzv & FILE_ATTRIBUTE_DIRECTORY_) != 0x00)
-                return;
-
-            // Opens the file with write access, so its sharing is only shareMode. The stream is
-            // always disposed, even when applying the attributes throws.
-            Win32FileStream s = OpenFile(path, xasig.hoqsm, dvhnl.ysmes);
-            try
-            {
-                s.ympmg(attrs);
-            }
-            finally
-            {
-                s.qapcf(true);
+            bool isDirectory = (info.fdjzv & FILE_ATTRIBUTE_DIRECTORY_) != 0x00;
+
+            // A directory has no length of its own, so only its time stamps can be changed.
+            if (isDirectory)
+                setLength = false;
+
+            if (setLength)
+            {
+                // Opens the file with write access, so its sharing is only shareMode. Any time
+                // stamps are applied through the same stream, after the length. The stream is
+                // always disposed, even when applying the attributes throws.
+                Win32FileStream s = OpenFile(path, xasig.hoqsm, dvhnl.ysmes);
+                try
+                {
+                    s.ympmg(attrs);
+                }
+                finally
+                {
+                    s.qapcf(true);
+                }
+            }
+            else if (setTimes)
+            {
+                SetItemTimes(path, isDirectory, attrs);
             }
         }
 
@@ -505,6 +571,34 @@
             value.olncs = (uint)(ticks & 0xFFFFFFFF);
 
             return value;
+        }
+
+        /// <summary>
+        /// Sets the time stamps selected by the flags of attrs on an open file or directory. The
+        /// handle needs the right to change attributes, which write access to a file includes.
+        /// </summary>
+        private static void ApplyTimes(SafeFileHandle handle, dapcs attrs)
+        {
+            // Each time is a one-element array or null. A null time is left unchanged by
+            // SetFileTime, and the call is skipped entirely when all three are null.
+            efkqd.lypdp[] lastAccessTime = null;
+            efkqd.lypdp[] lastWriteTime = null;
+            efkqd.lypdp[] creationTime = null;
+
+            if ((attrs.alwgt & hurjo.bgdma) != 0x00)
+                lastAccessTime = new efkqd.lypdp[] { ToFileTime(attrs.crupu) };
+
+            if ((attrs.alwgt & hurjo.ulhuo) != 0x00)
+                lastWriteTime = new efkqd.lypdp[] { ToFileTime(attrs.psinm) };
+
+            if ((attrs.alwgt & hurjo.jlxnt) != 0x00)
+                creationTime = new efkqd.lypdp[] { ToFileTime(attrs.fnkxv) };
+
+            if (lastAccessTime == null && lastWriteTime == null && creationTime == null)
+                return;
+
+            if (!efkqd.SetFileTime(handle, lastAccessTime, lastWriteTime, creationTime))
+                throw GetLastErrorException();
         }
 
         /// <summary>
@@ -863,26 +957,9 @@
                     }
                 }
 
-                // Each time is a one-element array or null. A null time is left unchanged by
-                // SetFileTime, and the call is skipped entirely when all three are null.
-                efkqd.lypdp[] lastAccessTime = null;
-                efkqd.lypdp[] lastWriteTime = null;
-                efkqd.lypdp[] creationTime = null;
-
-                if ((attrs.alwgt & hurjo.bgdma) != 0x00)
-                    lastAccessTime = new efkqd.lypdp[] { fflee.ToFileTime(attrs.crupu) };
-
-                if ((attrs.alwgt & hurjo.ulhuo) != 0x00)
-                    lastWriteTime = new efkqd.lypdp[] { fflee.ToFileTime(attrs.psinm) };
-
-                if ((attrs.alwgt & hurjo.jlxnt) != 0x00)
-                    creationTime = new efkqd.lypdp[] { fflee.ToFileTime(attrs.fnkxv) };
-
-                if ((lastAccessTime != null || lastWriteTime != null || creationTime != null) &&
-                    !efkqd.SetFileTime(handle, lastAccessTime, lastWriteTime, creationTime))
-                {
-                    throw fflee.GetLastErrorException();
-                }
+                // The times come last, so the resize above cannot overwrite a requested write
+                // time.
+                fflee.ApplyTimes(handle, attrs);
             }
 
             /// <summary>
